A punch is not a dependable round trip yet. The controller takes the glove's parent as the hand, and while the glove is out that parent is null, so punching again mid-flight strands the glove detached in the world for good. A glove wedged against scenery on its way back never gets within reach of the hand and never comes home. One punch can knock the same target back on the way out and again on the way back. The glove may also treat its own player's body as a target. Each punch should be one clean trip with one hit per target and a guaranteed return.

The glove keeps its whole state in a few fields. A non-null `owner` means it is in flight. `returning` tells FixedUpdate whether to drive along `direction` or to steer toward `owner.position`. ResetGlove clears `owner` once the glove is within 0.2 units of the hand. That design leaves four holes, and they all break the same promise: one launch should give one trip out and back.

The first hole is relaunching. Launch sets `transform.parent = null`. The controller passes `leftFist.transform.parent` or `rightFist.transform.parent` as the owner, so a second punch while the glove is out calls Launch with a null owner. Launch stores it, and from then on FixedUpdate returns at its first line. OnCollisionEnter also returns early. The glove stays detached and non-kinematic wherever it was. Every later punch again passes the null parent, so the glove can never recover. The comment that says a relaunch "restarts the trip from the glove's current position" describes something that cannot happen through the real caller. The right behaviour is to ignore a launch while the glove is out, and also to ignore a launch with no hand to come back to.

I considered keeping the old owner when a null one arrives, so the trip restarts as the comment promises. That makes the glove re-fire from mid-air toward wherever the hand now faces, with a fresh range measured from its current spot. It feels worse than simply finishing the current punch, and it keeps a trip alive without a real limit. Ignoring the call is simpler and matches how a punch reads to the player. I will also expose a read-only flag that is true while the glove is out. The controller can then skip the call or play a different animation, but it does not have to, because ignored calls are harmless.

The second hole is a glove that never returns. The outward phase ends when the distance from `startPos` reaches `maxRange`, or on any collision with something other than the owner. The return phase has only one exit: being within 0.2 units of `owner.position`. If a wall or another collider sits between the glove and the hand, MovePosition keeps pushing the glove into it. The distance never drops below 0.2 and the glove stays out indefinitely. A zero `dir` has a similar effect. `dir.normalized` is the zero vector, the glove never moves outward, and `returning` flips only if something happens to touch it. A time limit on the whole trip covers all of these cases. I will add a public `maxFlightTime` with a default of 1 second. FixedUpdate accumulates `Time.fixedDeltaTime` and calls ResetGlove once the total reaches the limit. ResetGlove already parents the glove to the hand, zeroes its local position and rotation, and makes it kinematic, so the snap home needs no new code path.

The default comes from the numbers in the file. At speed 15 with the 0.02 s step the code's own comment assumes, each step moves 0.3 units. Reaching range 3 takes about 10 steps, roughly 0.2 s, and coming back from 3 units takes about the same. A normal punch therefore finishes in well under half a second, and 1 second (50 steps at that rate) never cuts a healthy trip short. With a wedged glove, the present code keeps it out forever. The new code has it back on the hand at the 50th step.

The third hole is double knockback. OnCollisionEnter pushes any live player the glove touches and then sets `returning`. On the way back the glove homes on the hand. If the target is still between the hand and the glove, a new contact fires and the target gets a second impulse. With `knockbackForce` 5 that is 10 units of impulse from one punch instead of 5. I will keep a set of players already hit during the current punch and push only when adding to that set succeeds. Launch clears the set, and so does ResetGlove, so it holds no stale references between punches. This needs `System.Collections.Generic`, so the import changes too.

I put the set check after `player.Alive` in the condition. A dead player is never recorded, and the player-null check still comes first. A repeated contact with an already-hit player still sets `returning` to true, as any contact does today. That keeps the rule that any hit starts the return.

The fourth hole is the self-hit. The guard compares `collision.transform` with `owner`. `collision.transform` is the transform of the rigidbody that was hit, while `owner` is the hand the glove hangs from. The hand is probably a child of the player body that carries `player.rigid`. If so, touching the puncher's own body gives a `collision.transform` equal to the player root, which never equals the hand. The glove then pushes its own player, with a push direction from hand to body, and turns back immediately. Checking `owner.IsChildOf(collision.transform)` skips both the hand itself and any ancestor of it. `IsChildOf` returns true for the transform itself, so the old equality case is still covered. Whether the hand really sits under the player root still has to be checked in the prefab. If it does not, the new check behaves exactly like the old one for the hand.

I am deliberately not changing the movement itself. The outward step, the range check and the homing return stay as they are. The problems here are about when a trip starts and ends and what it may hit, not about how the glove moves. Changing the step or the 0.2 threshold would alter the feel of every punch without fixing any of the four holes.

Some comments need updating. The header is mended to say that a launch during a trip is ignored, that the glove also snaps home once the trip has lasted `maxFlightTime`, and that a player is pushed at most once per punch. The comment on the owner guard in OnCollisionEnter is reworded to cover the owner's body. The misleading relaunch comment in Launch is replaced with one explaining why relaunches are refused. The comment saying `owner` doubles as the in-flight flag stays true and stays.

For the caller, Launch keeps its signature and the new field has a default, so the existing calls compile unchanged. A first punch from rest behaves as before, apart from the self-hit and repeat-hit fixes and the time limit. The visible difference is that a punch pressed while the glove is out no longer strands it. The press now does nothing until the glove is back.

Tests should pin down four things. A second Launch during a trip leaves the owner, direction and start point untouched. A glove whose return is blocked is parented, kinematic and at zero local position once 1 second of fixed steps has passed. A target touched on the way out and again on the way back receives exactly one impulse. A contact with the owner's own body neither pushes it nor flips `returning`. A further check should confirm that after a completed trip the next Launch works normally, with the timer and the hit set both cleared.

@@ -1,9 +1,12 @@
 /*
- * Sends a glove out from its hand and back. Launch detaches the glove and makes it non-kinematic.
- * FixedUpdate then drives it outward until it covers maxRange or hits something, steers it back
- * toward the owner transform, and reattaches it once within 0.2 units. A non-null owner marks a
- * glove in flight, and hitting a live player pushes that player away from the owner.
+ * Sends a glove out from its hand and back. Launch detaches the glove and makes it non-kinematic;
+ * a launch while the glove is already out is ignored. FixedUpdate then drives it outward until it
+ * covers maxRange or hits something, steers it back toward the owner transform, and reattaches it
+ * once within 0.2 units, or as soon as the trip has lasted maxFlightTime. A non-null owner marks a
+ * glove in flight, and hitting a live player pushes that player away from the owner, at most once
+ * per punch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PunchGlove : MonoBehaviour
@@ -11,12 +14,22 @@
     public float speed = 15f;
     public float maxRange = 3f;
     public float knockbackForce = 5f;
+    // Safety limit for a whole round trip; a glove still out after this long snaps back to the
+    // hand, so a glove blocked by scenery cannot stay detached forever.
+    public float maxFlightTime = 1f;
 
     private Vector3 startPos;
     private Vector3 direction;
     private bool returning;
+    private float flightTime;
     private Transform owner;
     private Rigidbody rb;
+    // Players already knocked back during the current punch, so a target touched on the way out
+    // and again on the way back is pushed only once.
+    private readonly HashSet<PlayerController> hitThisPunch = new HashSet<PlayerController>();
+
+    // True from Launch until the glove is back on its hand.
+    public bool IsPunching => owner != null;
 
     void Awake()
     {
@@ -29,11 +42,16 @@
     // Call this from PlayerController
     public void Launch(Transform ownerTransform, Vector3 dir)
     {
-        // Launching again mid-flight restarts the trip from the glove's current position.
+        // One trip at a time: while the glove is out it has no parent, so a second call would pass
+        // a null hand and strand the glove. Launches during a trip are ignored instead.
+        if (IsPunching || ownerTransform == null) return;
+
         owner = ownerTransform;
         startPos = transform.position;
         direction = dir.normalized;
         returning = false;
+        flightTime = 0f;
+        hitThisPunch.Clear();
 
         transform.parent = null; // unparent before moving
         rb.isKinematic = false;
@@ -44,6 +62,15 @@
     {
         // owner doubles as the in-flight flag, so a resting glove is left alone.
         if (owner == null) return;
+
+        flightTime += Time.fixedDeltaTime;
+        if (flightTime >= maxFlightTime)
+        {
+            // The trip has run too long, most likely because the glove is wedged against
+            // something; bring it home rather than leave it hanging.
+            ResetGlove();
+            return;
+        }
 
         if (!returning)
         {
@@ -76,11 +103,12 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Hits while attached, or on the owner, are ignored.
-        if (owner == null || collision.transform == owner) return;
+        // Hits while attached, or on the owner or the body that carries the hand, are ignored.
+        if (owner == null || owner.IsChildOf(collision.transform)) return;
 
         PlayerController player = collision.collider.GetComponent<PlayerController>();
-        if (player != null && player.Alive)
+        // Each player is pushed at most once per punch, even if touched again on the way back.
+        if (player != null && player.Alive && hitThisPunch.Add(player))
         {
             // The push runs from the owner's hand to the target, not along the glove's travel
             // direction.
@@ -95,6 +123,8 @@
     void ResetGlove()
     {
         returning = false;
+        flightTime = 0f;
+        hitThisPunch.Clear();
         rb.isKinematic = true;
         rb.linearVelocity = Vector3.zero;
         transform.parent = owner;
